Exporting a group writes to the same file names each time, but no test checks what a smaller export leaves behind when it follows a larger one. We want that covered for the CSV and the PDF, so that rows or pages from an earlier export can never reach the recipient unnoticed.

The header comment says that two tests call ShareAndroid.CreateOutputFiles directly with entries, one output path per format and an option string. The caller chooses the paths, so a later export can land on files that already exist. The test just before ImagesAt checks where the images fall, down to "20 50" on the second page, but it says nothing about a second write to the same path. If the writer appended, or reopened a file without truncating it, a shorter export would carry old data.

I want one test that exports twice to the same paths, first five entries and then only the first of them. Shrinking is the useful direction, because a writer that overwrites from the start without truncating looks correct whenever the new content is longer. Calling CreateOutputFiles directly suits this better than going through the screens, since the entry count can drop without having to delete receipts. The "CSVPDF" option covers both formats in one call.

For five entries I expect six CSV lines, the header plus five rows, and a two-page PDF, because four images fill a page. For one entry I expect two lines and one page. An appending CSV writer would give at least seven lines the second time. One that overwrites without truncating would still show six, because the header and first row are the same as before. Both fail against the expected two. Checking the five-entry export as well proves that there really was something longer to replace.

Each entry needs its own existing image file, otherwise the PDF would not reach a second page, so the test copies receipt.png five times. The success flag is asserted after each call with the error as its message, so a refused overwrite explains itself. I leave the ZIP out, since this option is about the CSV and the PDF. The header comment's count of direct callers has to become three. The production code probably replaces its files already, so I expect this to pin existing behaviour rather than require a fix.

@@ -1,6 +1,6 @@
 /*
  * Exercises the three export options and the export reminder, using a group named "Travel, Trip"
- * and checking the shared paths and the CSV, ZIP and PDF files written under FilesFolder. Two
+ * and checking the shared paths and the CSV, ZIP and PDF files written under FilesFolder. Three
  * tests call ShareAndroid.CreateOutputFiles directly with entries, one output path per format and
  * an option string, and read success and the error from its out parameters. The expected rows fix
  * the rules: no commas in any field, dates as dd/MM/yyyy, dot decimals in every culture, and image
@@ -248,6 +248,27 @@
             Assert.Equal(new[] { "20 50" }, ImagesAt(pdf.Pages[1]));
         }
 
+        [Fact]
+        public void ExportingFewerEntriesToTheSamePathsReplacesTheFiles()
+        {
+            var entries = new List<ExpenseEntry>();
+            for (int i = 1; i <= 5; i++)
+            {
+                string image = Path.Combine(FilesFolder, "ExpApp", "ExpAppImage_" + i + ".png");
+                File.Copy(DataFile("receipt.png"), image);
+                entries.Add(new ExpenseEntry { Merchant = "M" + i, ExpenseDate = DateTime.Today, ImageReference = image });
+            }
+            string csv = Path.Combine(FilesFolder, "again.csv");
+            // The second export is the shorter one, so rows or pages left from the first would show.
+            foreach (int count in new[] { 5, 1 })
+            {
+                new ShareAndroid().CreateOutputFiles(entries.GetRange(0, count), csv, csv + ".zip", csv + ".pdf", "CSVPDF", out bool ok, out string error);
+                Assert.True(ok, error);
+                Assert.Equal(count + 1, File.ReadAllLines(csv).Length);
+                Assert.Equal(count > 4 ? 2 : 1, PdfReader.Open(csv + ".pdf", PdfDocumentOpenMode.ReadOnly).PageCount);
+            }
+        }
+
         // Lower-left corners of the images drawn on the page, and one label per image
         static List<string> ImagesAt(PdfSharpCore.Pdf.PdfPage page)
         {
